A "refresh" message from a client currently makes the server broadcast a bare {"type":"refresh"} and nothing else. The only reply that ever carries the online user list is the one sent for a login, so a client that missed some logins or wants to redraw its user panel has to log in again to get the list. A refresh reply should carry the current online user list in the same shape and under the same name as the login reply, so clients can resync without logging in again. All other replies stay as they are.

Today the "refresh" branch of the switch in OnMessage adds only a type field to jo. After the switch, the reply is serialized and broadcast to every connection. Every receiver learns only that a refresh happened. None of them learns who is online. The online list exists in exactly one reply: Login builds it from ClientList after inserting the new user and attaches it as "client_list". A client that wants a fresh list can only get one when somebody, possibly itself, logs in.

That matters because the list changes without any broadcast. A logout reply carries only {"type":"logout"} with no chatid. OnClose calls Logout and removes the connection without sending anything. So a client's copy of the list drifts as people leave, and refresh is the natural message for asking for the current state. Attaching the list to the refresh reply fills that gap. It uses a message type that clients already send and already receive.

The list-building code in Login does not depend on anything in that call. It copies ClientList under its lock into an array. Then, outside the lock, it turns every LoginInfo into a JObject with roomid, chatid, nick, sex, age, qx, ip, vip, color, cam, state and mood. The only tie to Login is that the insert happens first, so the new user is already in the copy. I will move this code into one private static method that returns the finished JArray. Login calls it at the point where the loop used to run, and the refresh branch calls it too. Both replies are then guaranteed to describe users the same way. If a field is later added to one, it appears in the other.

I considered a second copy of the loop inside the refresh case. The loop is about thirty lines. Two copies would drift the first time someone adds a field to LoginInfo, and clients would then parse two subtly different lists. A separate message type such as "userlist" was the other option. Refresh already exists in the protocol and already means "redraw", so a new type would only make clients learn another name for the same request.

The new method is static because it touches only the static ClientList and creates no per-connection state. It keeps the locking pattern Login has now. The list is copied with ToArray inside lock (ClientList) and the JSON is built outside the lock, so a slow serialization never holds up Login, Logout or CheckandInsert_ClientList on other threads. The comment about the copy being taken under the lock moves with the code. The half of the comment about the insert having run first stays in Login, because only Login has that ordering.

In Login, the call goes where the loop used to be, before the time string is formatted. If building the list throws, it still throws before any jo.Add, as it does today. Login's catch logs at Debug level and returns jo empty, which is the same outcome as before. The later jo.Add("client_list", ...) line now adds the JArray from the call instead of JArray.FromObject(ClientList_result). The method ends in that same JArray.FromObject over a JObject array, so the login reply stays the same key for key.

In the refresh branch I add "client_list" after "type". The reply is still not returned early, so it still goes through the shared serialize-and-broadcast path. Every open connection, logged in or not, receives it, exactly as every connection receives the bare refresh today. I am not narrowing delivery to the requester. Today the message goes to everyone, and clients that react to a broadcast refresh would probably stop hearing it. Sending the list to all of them is the cheaper way to bring every client up to date.

Here is an example. Users A (chatid "1001") and B (chatid "1002") are logged in, and some connection sends {"type":"refresh"}. Today every connection receives {"type":"refresh"}. With the change, every connection receives {"type":"refresh","client_list":[{"roomid":…,"chatid":"1001",…,"state":…,"mood":…},{…"chatid":"1002"…}]}. The entries are in the same order as in ClientList, which is insertion order, with a re-login moving a user to the end. When nobody is logged in, the reply is {"type":"refresh","client_list":[]}. The key is present and the array is empty, so clients can rely on the key always being there.

A refresh sent before the sender has logged in works the same way. The method does not read my or info, so an anonymous connection gets the full list. That matches what it already sees today through every login broadcast. A login reply after the change has the same stat, type, client_name, client_id, time, Ulogin and client_list as before, with client_list built from the same fields in the same order.

Concurrency does not get worse. The refresh path takes the ClientList lock once, briefly, like Login does when it copies the list. JObject instances are created fresh for each call, so two connections refreshing at the same time share nothing but the lock. OnMessage's outer catch still covers the refresh path. If serialization fails, the failure is logged and nothing is sent, the same as for the other message types.

The class header comment describes how messages are routed and broadcast. I add one sentence there saying that a refresh reply carries the online list in the same form as the login reply, so the next reader does not have to find the shared method to learn this. No other comment becomes false. The comment in Login about the list already holding the new user is still true, since the call still follows CheckandInsert_ClientList.

A test should log in two handlers with different chatids, send a refresh from a third, unauthenticated handler, and assert that the broadcast contains type "refresh" and a client_list of two entries with the expected chatids and a state field on each. A second test should log in a handler and check that the client_list in its login reply matches the refresh reply for the same state entry by entry. A third should log everyone out and check for an empty array. Callers that construct the handler with new MicrosoftWebSockets(), such as the AcceptWebSocketRequest setup, are not affected, because no public member changes.

@@ -2,7 +2,8 @@
  * Runs a WebSocket chat room. Each connection gets its own handler instance holding that caller's
  * session values and login record, while the connection set, the online user list and the ping
  * timer are static and shared by all. OnMessage routes each incoming JSON message on its type
- * field, and most replies are broadcast to every open connection. A client must send login before
+ * field, and most replies are broadcast to every open connection. A refresh reply carries the
+ * current online user list, built the same way as the list in the login reply. A client must send login before
  * Msgsay or CheckAuth, because those read the session values that Login stores. OnClose takes the
  * user off the list and removes the connection from the set.
  */
@@ -107,6 +108,9 @@
                     //客户端刷新
                     case "refresh":
                         jo.Add("type", "refresh");
+                        // Same list and shape as client_list in the login reply, so clients can
+                        // resync their user list without logging in again.
+                        jo.Add("client_list", BuildClientList());
                         break;
                     // 客户端退出
                     case "logout":
@@ -244,33 +248,8 @@
                 LoginMsg.Add("mood", ob.mood);
                 //----------------发送到客户端,群体返回
                 //构建用户列表---------如果类型：login
-                KeyValuePair<string, LoginInfo>[] Clients;
-                // The list is copied under the lock and the JSON is built outside it; the copy
-                // already holds this user, because the insert ran before it.
-                lock (ClientList) Clients = ClientList.ToArray();
-                JObject[] ClientList_result = new JObject[Clients.Length];
-                int j = 0;
-                //遍历键值对
-                foreach (KeyValuePair<string, LoginInfo> pair in Clients)
-                {
-                    JObject result = new JObject();
-                    result.Add("roomid", pair.Value.room_id);
-                    result.Add("chatid", pair.Value.chatid);
-                    result.Add("nick", pair.Value.nick);
-                    result.Add("sex", pair.Value.sex);
-                    result.Add("age", pair.Value.age);
-                    result.Add("qx", pair.Value.qx);
-                    result.Add("ip", pair.Value.ip);
-                    result.Add("vip", pair.Value.vip);
-                    result.Add("color", pair.Value.color);
-                    result.Add("cam", pair.Value.cam);
-                    // Only list entries carry state; LoginMsg has no state field.
-                    result.Add("state", pair.Value.state);
-                    result.Add("mood", pair.Value.mood);
-                    ClientList_result[j] = result;
-                    //自增循环
-                    j++;//1,2,3
-                }//foreach循环结束    
+                // The list already holds this user, because the insert ran before it.
+                JArray client_list = BuildClientList();
                 //----------------------------------
                 string time = string.Format("{0}-{1}-{2} {3}:{4}:{5}", DateTime.Now.Year,
                 DateTime.Now.Month,
@@ -284,7 +263,7 @@
                 jo.Add("client_id", client_id);
                 jo.Add("time", time);
                 jo.Add("Ulogin", LoginMsg);
-                jo.Add("client_list", JArray.FromObject(ClientList_result));
+                jo.Add("client_list", client_list);
                 // The session is set only after the reply is built, so if anything above throws,
                 // these values keep their earlier or null contents.
                 my.Setchatid(ob.chatid);
@@ -336,6 +315,40 @@
                 ClientList.Add(new KeyValuePair<string, LoginInfo>(ob.chatid, LI));
             }
         }
+        /// <summary>
+        /// 构建在线用户列表，供login和refresh返回
+        /// </summary>
+        /// <returns></returns>
+        private static JArray BuildClientList()
+        {
+            KeyValuePair<string, LoginInfo>[] Clients;
+            // The list is copied under the lock and the JSON is built outside it.
+            lock (ClientList) Clients = ClientList.ToArray();
+            JObject[] ClientList_result = new JObject[Clients.Length];
+            int j = 0;
+            //遍历键值对
+            foreach (KeyValuePair<string, LoginInfo> pair in Clients)
+            {
+                JObject result = new JObject();
+                result.Add("roomid", pair.Value.room_id);
+                result.Add("chatid", pair.Value.chatid);
+                result.Add("nick", pair.Value.nick);
+                result.Add("sex", pair.Value.sex);
+                result.Add("age", pair.Value.age);
+                result.Add("qx", pair.Value.qx);
+                result.Add("ip", pair.Value.ip);
+                result.Add("vip", pair.Value.vip);
+                result.Add("color", pair.Value.color);
+                result.Add("cam", pair.Value.cam);
+                // Only list entries carry state; LoginMsg has no state field.
+                result.Add("state", pair.Value.state);
+                result.Add("mood", pair.Value.mood);
+                ClientList_result[j] = result;
+                //自增循环
+                j++;//1,2,3
+            }//foreach循环结束
+            return JArray.FromObject(ClientList_result);
+        }
         #endregion
     }
 }
